The map server tests in JalreDexTests pause for a fixed 200 ms after the connection comes up, because anything sent before the server drains its queue is dropped. On a slow machine that pause can be too short, and a good server then fails the test. Make these tests wait until lines really are being forwarded, and stop relying on hand-counted byte totals. Also cover what is missing today: several TCP and UDP senders at once, a burst longer than one published batch, and clearing the map server address and setting it again. Keep every existing check.

The forwarding tests depend on a moment they never observe. In the TCP and UDP test, the code waits for IsClientConnected and then sleeps 200 ms, and the comment beside the sleep explains that lines are forwarded once the queue is drained on connecting. The connected flag therefore comes too early to be the signal a test needs, and the sleep is a guess at how much later the useful moment arrives.

EmptyMapServerWaitsAndAChangeReconnects makes the same guess twice. On the first connection the stakes are slightly different: its comment says that a change before the queue is drained is dropped, so it is the new address that can get lost, not a line. On the second connection the sleep protects the final $GPHDT line.

Suppose draining finishes 250 ms after the flag turns true. Under the present lines the test sends $GPGGA,1*00 and $GPHDT,2*00 at about 200 ms, both are discarded, and the read of 38 bytes never gets its data. The server has done exactly what it is meant to do and the test still fails. A longer sleep only makes that rarer, and makes every run on a fast machine slower.

I want the tests to learn from the map server's side that forwarding has begun. The one thing that proves it is a line arriving there. So a helper accepts the connection, waits for the flag, and has the TCP client send numbered probe lines until the accepted socket has something to read. With the same 250 ms delay, the early probes vanish just as real lines would, and the first one sent after the drain comes through, for instance as VESSEL$GPGGA,013.

By the time that line is noticed, more probes may be on their way, and they must not leak into the test's own reads. The helper knows the number of the last probe it sent, so it reads whole lines until that one appears. This works if lines from one client keep their order, which the existing test already relies on when it expects GPGGA before GPHDT. After that the stream is empty and the test starts from a known position.

Each line read during this phase must begin with the vessel name and the probe text. That adds a check as well as tidiness: in the empty-address test, nine ordinary $GPGGA lines go out before any map server exists, and a stale one such as V$GPGGA,9 does not match V$GPGGA,0. The leading zero keeps probes distinct from the tests' own numbers. I keep a sentence type the tests already send, so that the probes do not depend on the server accepting something new.

An alternative is to watch the log for a message that marks the end of the drain. I do not know of such a message, and tying the tests to its wording would be more brittle than using behaviour they already verify. Exposing an extra state on the server for the tests' sake would widen the change beyond this file, so I leave that out too.

In the TCP and UDP test the client now has to connect before the map server connection is accepted, because the probes need a sender. The listener is already started, so the server's connection can queue meanwhile. The initial status line is still read and discarded as before; it simply waits in the client's receive buffer while the probes travel the other way.

The literal lengths 38, 19 and 11 are the second awkwardness. They are right today: VESSEL plus eleven characters plus CRLF is 19, and two of those make 38. But anyone who changes a sentence has to recount, and a miscount shows up as a timeout or a truncated comparison. Building the expected text from the vessel name and the lines, and reading exactly its length, compares the same bytes with nothing to count. For V and $GPHDT,1 it still reads 11 bytes and expects V$GPHDT,1 with CRLF.

With a dependable starting point, more cases become cheap to write. The first has two TCP clients and two UDP sockets taking turns over one map server connection. Order between independent senders is not something I want to promise, so each line is read back before the next goes out. Then one TCP client leaves and the others carry on. The test also checks that no second connection is waiting at the listener, since all of this should share the one already accepted.

The second case sends twenty lines in one write. The server publishes a batch on every eighth line, and the current forwarding test sends too few lines to be sure of crossing that boundary. Any twenty consecutive lines contain at least two multiples of eight, however many probes went before, so the case does not depend on the probe count. All twenty must arrive in order, and one more line afterwards must come directly behind them, which would expose a duplicate or a leftover.

The third case starts with an empty address and goes to one listener, then another, then back to the first, clearing the address after each visit. Today the empty address is only tested as a starting state, and a change only as a direct move to another listener. After clearing, the connection must close, and after setting an address again lines must flow to it. That clearing closes the connection is my inference from how a change behaves, so it is the one expectation I would confirm first when running this. I allow 30 s for each connection, the same allowance the existing reconnect has.

Checking that a connection closed gets a small helper as well, because both the existing reconnect and the new case need it. It reads one byte and expects 0. That result means what it should only if nothing unread is left, which holds because the probe phase reads through to the last probe and each test reads back everything it sends. The comment about Read returning 0 in the reconnect test moves along with the check.

No existing assertion disappears: the run task must still be incomplete, the old connection must still be closed after a change, and the forwarded bytes are compared in full. The tests still use the real sockets and the real server, and the introductory comment should explain the probing, since a reader would otherwise wonder where the extra $GPGGA lines come from. A failure then says something about the server rather than about the speed of the machine.

@@ -3,8 +3,10 @@
  * the window does, starts the server with a logging callback and the shared cancellation token,
  * and then acts as TCP and UDP clients. A local TcpListener plays the map server. Status lines
  * come back as !AIVDM sentences and are checked against a recomputed XOR checksum, while NMEA
- * lines sent in must reach the map server prefixed with the vessel name. The last two tests check
- * configuration behaviour without sockets: file filtering and default periods.
+ * lines sent in must reach the map server prefixed with the vessel name. Whatever is sent before
+ * that connection forwards is dropped, so the map server tests first send probe lines until one
+ * comes through. The last two tests check configuration behaviour without sockets: file filtering
+ * and default periods.
  */
 using JalreDex;
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         readonly ConcurrentQueue<string> _Log = new ConcurrentQueue<string>();
         readonly TcpListener _MapServer = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Start of the lines that AcceptForwarding sends; a running number follows. The $GPGGA
+        /// numbers of the tests themselves have no leading zero, so the two cannot be mixed up.
+        /// </summary>
+        const string PROBE = "$GPGGA,0";
 
         // Mono's Dispatcher lacks BeginInvoke(Delegate, object[]): the servers get none.
         public JalreDexTests()
@@ -91,6 +98,45 @@
         }
 
         /// <summary>
+        /// Accepts the server's next connection and returns it once lines sent by the client are
+        /// forwarded over it. IsClientConnected turns true before the server has drained its queue,
+        /// and what is drained is lost, so numbered probe lines are sent until one comes through.
+        /// </summary>
+        static TcpClient AcceptForwarding(TcpListener listener, InfoServer server, TcpClient client, string vessel, int seconds = 10)
+        {
+            var map = Accept(listener, seconds);
+            WaitFor(() => server.IsClientConnected);
+            var sent = 0;
+            WaitFor(() =>
+            {
+                if (map.Available > 0)
+                    return true;
+                sent++;
+                Send(client, PROBE + sent + "\r\n");
+                return false;
+            });
+            // Reads up to the last probe sent, so that the test finds the stream empty. Anything
+            // but a probe on the way there is a line that should have been dropped.
+            string line;
+            do
+            {
+                line = ReadLine(map);
+                Assert.StartsWith(vessel + PROBE, line, StringComparison.Ordinal);
+            }
+            while (line != vessel + PROBE + sent + "\r\n");
+            return map;
+        }
+
+        /// <summary>
+        /// Read returns 0 only when the peer has closed and nothing unread is left, so the test
+        /// must have read everything forwarded before.
+        /// </summary>
+        static void AssertClosed(TcpClient map)
+        {
+            Assert.Equal(0, map.GetStream().Read(new byte[1], 0, 1));
+        }
+
+        /// <summary>
         /// Loops because Read may return fewer bytes than asked for. A return of 0 means the peer
         /// closed, which fails the test.
         /// </summary>
@@ -122,6 +168,25 @@
         {
             var bytes = Encoding.ASCII.GetBytes(text);
             client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends the text as one datagram to the port number that the TCP clients use too.
+        /// </summary>
+        static void SendDatagram(UdpClient udp, InfoServer server, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, server.Port));
+        }
+
+        /// <summary>
+        /// The next bytes at the map server must be exactly these lines, each with the vessel name
+        /// in front and a CRLF behind. The lines are given without their CRLF.
+        /// </summary>
+        static void AssertForwarded(TcpClient map, string vessel, params string[] lines)
+        {
+            var expected = string.Concat(lines.Select(l => vessel + l + "\r\n"));
+            Assert.Equal(expected, ReadExactly(map, expected.Length));
         }
 
         /// <summary>
@@ -201,24 +266,57 @@
         public void NmeaLinesOverTcpAndUdpReachTheMapServerPrefixed()
         {
             var server = StartServer(MapServerAddress(_MapServer), "VESSEL", out var run);
-            using (var map = Accept(_MapServer))
             using (var client = ConnectClient(server))
+            using (var map = AcceptForwarding(_MapServer, server, client, "VESSEL"))
             using (var udp = new UdpClient())
             {
-                WaitFor(() => server.IsClientConnected);
-                // Lines are forwarded once the queue is drained on connecting.
-                Thread.Sleep(200);
                 // Discards the status line that every new client gets first.
                 ReadLine(client);
                 Send(client, "$GPGGA,1*00\r\n$GPHDT,2*00\r\n");
-                // Two lines sent in one write arrive as two lines, each with "VESSEL" in front: 2
-                // × 19 = 38 bytes.
-                Assert.Equal("VESSEL$GPGGA,1*00\r\nVESSEL$GPHDT,2*00\r\n", ReadExactly(map, 38));
-                var datagram = Encoding.ASCII.GetBytes("$GPVTG,3*00\r\n");
+                // Two lines sent in one write arrive as two lines, each with "VESSEL" in front.
+                AssertForwarded(map, "VESSEL", "$GPGGA,1*00", "$GPHDT,2*00");
                 // The UDP datagram goes to the same port number as the TCP clients and is
                 // forwarded like a TCP line.
-                udp.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, server.Port));
-                Assert.Equal("VESSEL$GPVTG,3*00\r\n", ReadExactly(map, 19));
+                SendDatagram(udp, server, "$GPVTG,3*00\r\n");
+                AssertForwarded(map, "VESSEL", "$GPVTG,3*00");
+            }
+            Assert.False(run.IsCompleted);
+        }
+
+        [Fact]
+        public void SeveralSendersShareTheMapServerConnection()
+        {
+            var server = StartServer(MapServerAddress(_MapServer), "VESSEL", out var run);
+            using (var a = ConnectClient(server))
+            using (var map = AcceptForwarding(_MapServer, server, a, "VESSEL"))
+            using (var udpA = new UdpClient())
+            using (var udpB = new UdpClient())
+            {
+                ReadLine(a);
+                using (var b = ConnectClient(server))
+                {
+                    ReadLine(b);
+                    // Each line is read back before the next one is sent, because the order
+                    // between different senders is not fixed.
+                    for (var i = 1; i <= 3; i++)
+                    {
+                        Send(a, "$GPGGA," + i + "\r\n");
+                        AssertForwarded(map, "VESSEL", "$GPGGA," + i);
+                        Send(b, "$GPHDT," + i + "\r\n");
+                        AssertForwarded(map, "VESSEL", "$GPHDT," + i);
+                        SendDatagram(udpA, server, "$GPVTG,1" + i + "*00\r\n");
+                        AssertForwarded(map, "VESSEL", "$GPVTG,1" + i + "*00");
+                        SendDatagram(udpB, server, "$GPVTG,2" + i + "*00\r\n");
+                        AssertForwarded(map, "VESSEL", "$GPVTG,2" + i + "*00");
+                    }
+                }
+                // One client leaving does not disturb the other senders.
+                Send(a, "$GPGGA,4\r\n");
+                AssertForwarded(map, "VESSEL", "$GPGGA,4");
+                SendDatagram(udpB, server, "$GPVTG,24*00\r\n");
+                AssertForwarded(map, "VESSEL", "$GPVTG,24*00");
+                // All of it went over the one connection accepted above.
+                Assert.False(_MapServer.Pending());
             }
             Assert.False(run.IsCompleted);
         }
@@ -242,32 +340,80 @@
                 Assert.False(run.IsCompleted);
 
                 server.MapServer = MapServerAddress(_MapServer);
-                using (var first = Accept(_MapServer))
+                // A change before the queue is drained on connecting is dropped, so the next one
+                // waits until lines are forwarded. None of the nine lines above may arrive.
+                using (var first = AcceptForwarding(_MapServer, server, client, "V"))
                 {
-                    WaitFor(() => server.IsClientConnected);
-                    // A change before the queue is drained on connecting is dropped.
-                    Thread.Sleep(200);
                     var second = new TcpListener(IPAddress.Loopback, 0);
                     second.Start();
                     try
                     {
-                        // Changing the address makes the server drop the first connection; Read
-                        // returning 0 below proves that it closed. Accept waits up to 30 s for the
-                        // reconnect.
+                        // Changing the address makes the server drop the first connection. The
+                        // reconnect may take up to 30 s.
                         server.MapServer = MapServerAddress(second);
-                        using (var map = Accept(second, 30))
+                        using (var map = AcceptForwarding(second, server, client, "V", 30))
                         {
-                            Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
-                            WaitFor(() => server.IsClientConnected);
-                            Thread.Sleep(200);
+                            AssertClosed(first);
                             Send(client, "$GPHDT,1\r\n");
-                            // The prefix is the configured vessel name "V": 1 + 8 + 2 = 11 bytes.
-                            Assert.Equal("V$GPHDT,1\r\n", ReadExactly(map, 11));
+                            // The prefix is the configured vessel name "V".
+                            AssertForwarded(map, "V", "$GPHDT,1");
                         }
                     }
                     finally { second.Stop(); }
                 }
             }
+        }
+
+        [Fact]
+        public void LongBurstReachesTheMapServerCompleteAndInOrder()
+        {
+            var server = StartServer(MapServerAddress(_MapServer), "VESSEL", out var run);
+            using (var client = ConnectClient(server))
+            using (var map = AcceptForwarding(_MapServer, server, client, "VESSEL"))
+            {
+                ReadLine(client);
+                // Twenty lines complete at least two batches of eight, however many probes came
+                // before them. Publishing a batch must neither lose nor repeat a line.
+                var lines = Enumerable.Range(1, 20).Select(i => "$GPGGA," + i).ToArray();
+                Send(client, string.Join("\r\n", lines) + "\r\n");
+                AssertForwarded(map, "VESSEL", lines);
+                WaitFor(() => server.LastLinesReceived != null);
+                Send(client, "$GPHDT,1\r\n");
+                AssertForwarded(map, "VESSEL", "$GPHDT,1");
+            }
+            Assert.False(run.IsCompleted);
+        }
+
+        [Fact]
+        public void MapServerCanBeClearedAndSetAgain()
+        {
+            var server = StartServer("", "VESSEL", out var run);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            second.Start();
+            try
+            {
+                using (var client = ConnectClient(server))
+                {
+                    ReadLine(client);
+                    var n = 0;
+                    // The last round goes back to an address that was used before.
+                    foreach (var listener in new[] { _MapServer, second, _MapServer })
+                    {
+                        server.MapServer = MapServerAddress(listener);
+                        using (var map = AcceptForwarding(listener, server, client, "VESSEL", 30))
+                        {
+                            n++;
+                            Send(client, "$GPHDT," + n + "\r\n");
+                            AssertForwarded(map, "VESSEL", "$GPHDT," + n);
+                            // Without an address the server gives up the connection it has.
+                            server.MapServer = "";
+                            AssertClosed(map);
+                        }
+                    }
+                }
+            }
+            finally { second.Stop(); }
+            Assert.False(run.IsCompleted);
         }
 
         [Fact]
